The reward popup looks the same wherever a reward comes from. Every window uses one common message, and a caller of Open has no way to say what the reward is for, even though the dialog has a title label. Let callers optionally choose a localized title and a localized message when they open the popup, for subclasses too. A chosen message should still receive the reward name and the quantity. Calls that choose neither must look exactly as they do today, and a title from one opening must not linger into a later one without a title.

The dialog has a uiTitle label next to uiMessage, but the shared flow never touches it: UpdateUI refreshes the message and the reward sprite and has no step for the title. Whatever the label holds when the window is created is what the player sees. The message has the opposite limitation. It is written every time, but unless it is blanked for lack of a reward name, always from the single key "RewardAcquisition_Message", formatted with the reward name and Quantity. So a caller controls what is granted and how much, and nothing about why it is granted.

That matters because Open is the shared entry point. LSNoticeIncentiveDialog derives from this class and has its own static Open taking a NoticeIncentive, so at least one kind of reward already has its own context. It probably goes through the generic Open<T>, though I still have to check that. If a subclass wants different wording today, it has to overwrite the labels after UpdateUI has run, and in Open<T> that call is followed immediately by Show, so there is no convenient point in between.

I want the wording to travel the same road as the reward type, the quantity and the item: as arguments to Open, stored on the window, and read when the UI is filled. That keeps the existing order, in which the values are assigned first, UpdateUI runs next and Show comes last, so the popup still appears already filled. Both the plain Open and the generic one need the arguments, since otherwise only one of the two routes would gain the option.

I pass localization keys and not finished strings. The message is already looked up through Localization, so a caller who names a key gets the same treatment as the common text, and nobody is tempted to hand over a hard-coded sentence. The alternative of deriving a title from RewardType inside the dialog does not help: the type says marble or coin, which the message already tells the player, and not where the reward came from. It would also change the title of every existing popup, which is not wanted.

Compatibility decides the shape of the signatures. Item is already an optional last parameter, so I put titleKey and messageKey after it, both defaulting to null. A call with two or three arguments still compiles and leaves both keys null. The plain Open and the generic one remain distinct, because T does not appear in the parameter list and cannot be inferred from the arguments, so no existing call becomes ambiguous.

For the message, a null or empty MessageKey falls back to the common key, which I move into a constant so it stands in one place. The format arguments stay as they are, the name as {0} and the quantity as {1}, and a custom text can use either, both or neither. The branch that blanks the message stays ahead of this and does not look at the key, so a custom message cannot produce a sentence with a hole where the reward name belongs.

The title needs more care, because its default is not a key known to this class but whatever the prefab contains. With no TitleKey I must leave the label alone. However, UpdateUI is public and can run more than once on one window, and I do not want to rely on CreateWindow always returning a fresh instance. So the first time a key replaces the title, I remember the previous text, and when the key is later absent I put that text back and forget it. Two custom titles in a row must not overwrite the remembered text, hence the check that it is still null before storing.

The label itself may be missing. Since the shared fill step does not use uiTitle, a prefab for this dialog or a subclass could have left the field unassigned without anybody noticing. If UpdateTitle touched it without a check, a call with a title key could break that popup. I return early when it is null, which means a requested title is simply not displayed there, while the message and the sprite are still filled.

Take a Coin reward of 100, and suppose the localized name is "Coin" and the common text is "{0} x {1}". Today the message is "Coin x 100" and the title is untouched, and a call without keys gives precisely that afterwards. Now suppose the caller passes a title key whose text is "Daily gift" and a message key whose text is "Come back tomorrow for more than {1}!". Today there is no way to ask for this. With the new arguments the title reads "Daily gift" and the message reads "Come back tomorrow for more than 100!". If the same window is then filled with both keys null, the title returns to the prefab text and the message to "Coin x 100".

Two things remain to be checked outside this class. If the title label in a prefab carries a component that localizes it when the window becomes active, that component could overwrite a title set before Show, and such a prefab would need adjusting. Also, a subclass that already declares a member called TitleKey, MessageKey or UpdateTitle would hide the inherited one. A mistyped key is handled by Localization just as for the common message, so I add no special treatment.

A test should pin down the default first: no keys means an untouched title and the common message. Then it should cover a title alone, a message alone, and both together, through Open and through Open<T> with a subclass. The sequence that deserves its own case is custom title, second custom title, then none, which must end at the prefab text and not at the first custom one. A last case with uiTitle unassigned should confirm that a title key is ignored and the message still appears.

@@ -1,7 +1,8 @@
 /*
  * Reward popup showing a localized message and an icon for a marble, item, heart or coin reward.
- * The static Open creates the window, sets type, quantity and item, fills the UI and shows it. The
- * generic overload lets subclasses reuse this flow.
+ * The static Open creates the window, sets type, quantity, item and the optional title and message
+ * keys, fills the UI and shows it. The generic overload lets subclasses reuse this flow.
+ * Without keys the title of the prefab and the common reward message are used.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 using EVVEVEX;
 
 public class LSRewardAcquisitionDialog : SE9UIOverlap {
+	// Message used when the caller does not choose one.
+	private const string DefaultMessageKey = "RewardAcquisition_Message";
+
 	public UILabel uiTitle;
 	public UILabel uiMessage;
 	public UISprite uiRewardSprite;
@@ -21,27 +25,74 @@
 	public int Quantity { get; set; }
 	public Item Item { get; set; }
 
-	public static void Open(LSRewardAcquisitionDialogRewardType rewardType, int quantity, Item item = null) {
-		Open<LSRewardAcquisitionDialog>(rewardType, quantity, item);
+	/// <summary>
+	/// Localization key of the title, or null to keep the title set in the prefab.
+	/// </summary>
+	public string TitleKey { get; set; }
+
+	/// <summary>
+	/// Localization key of the message, or null for the common reward message. The text is formatted
+	/// with the reward name as {0} and the quantity as {1}.
+	/// </summary>
+	public string MessageKey { get; set; }
+
+	// Title the label had before TitleKey replaced it, null while the label is untouched.
+	private string prefabTitle;
+
+	/// <summary>
+	/// titleKey and messageKey are localization keys that tell the player what the reward is for.
+	/// Both may be left out, see TitleKey and MessageKey for the defaults.
+	/// </summary>
+	public static void Open(LSRewardAcquisitionDialogRewardType rewardType, int quantity, Item item = null,
+		string titleKey = null, string messageKey = null)
+	{
+		Open<LSRewardAcquisitionDialog>(rewardType, quantity, item, titleKey, messageKey);
 	}
 
 	/// <summary>
 	/// The fields are set and UpdateUI runs before Show, so the window appears already filled.
 	/// </summary>
-	public static void Open<T>(LSRewardAcquisitionDialogRewardType rewardType, int quantity, Item item = null) 
+	public static void Open<T>(LSRewardAcquisitionDialogRewardType rewardType, int quantity, Item item = null,
+		string titleKey = null, string messageKey = null)
 		where T : LSRewardAcquisitionDialog
 	{
 		T window = SE9UIManager.CreateWindow<T>(string.Empty);
 		window.RewardType = rewardType;
 		window.Quantity = quantity;
 		window.Item = item;
+		window.TitleKey = titleKey;
+		window.MessageKey = messageKey;
 		window.UpdateUI();
 		window.Show(false);
 	}
 
 	public void UpdateUI() {
+		UpdateTitle();
 		UpdateMessage();
 		UpdateRewardSprite();
+	}
+
+	/// <summary>
+	/// Shows the title chosen by the caller. Without one the title of the prefab stays, and it is put
+	/// back if an earlier call replaced it. A prefab without a title label is left as it is.
+	/// </summary>
+	public void UpdateTitle() {
+		if (uiTitle == null) {
+			return;
+		}
+
+		if (string.IsNullOrEmpty(TitleKey)) {
+			if (prefabTitle != null) {
+				uiTitle.text = prefabTitle;
+				prefabTitle = null;
+			}
+		}
+		else {
+			if (prefabTitle == null) {
+				prefabTitle = uiTitle.text;
+			}
+			uiTitle.text = Localization.instance.Get(TitleKey);
+		}
 	}
 
 	/// <summary>
@@ -73,7 +124,8 @@
 			uiMessage.text = string.Empty;
 		}
 		else {
-			uiMessage.text = string.Format(localize.Get("RewardAcquisition_Message"), rewardTypeName, Quantity);
+			string messageKey = string.IsNullOrEmpty(MessageKey) ? DefaultMessageKey : MessageKey;
+			uiMessage.text = string.Format(localize.Get(messageKey), rewardTypeName, Quantity);
 		}
 	}
 
